The three public methods of LogGeradorHelper (BuscarLogGerador, LerTxtQuery and AtualizaLogGerador) each contain the same block that chooses between the shared DatabaseSettings and the configured default database. These copies have to be kept identical by hand, and a change to how the database is chosen must be made three times. If one copy drifts, one stored procedure quietly goes to a different database than the others. The rule should be written down once so all three calls pick their database the same way. Behaviour, exceptions and the public surface stay exactly as they are.

Each of the three methods declares a local Database db as null and then runs the same if/else. When DatabaseSettings is null it calls DatabaseFactory.CreateDatabase(). Otherwise it calls DatabaseSettings.CreateDatabase(). The block is nine lines long and appears word for word in BuscarLogGerador, LerTxtQuery and AtualizaLogGerador. In LerTxtQuery it is split by the declaration of retorno, which makes it look slightly different even though it is the same. Nothing ties the copies together. The file's own header promises that all three methods choose the database the same way, and today that promise holds only because the copies happen to match.

I want the choice in one private static method, CriarDatabase, returning a Database. It checks DatabaseSettings against null and returns either DatabaseFactory.CreateDatabase() or DatabaseSettings.CreateDatabase(). Each method then initialises its local directly from it. In BuscarLogGerador this becomes int retorno = 0 followed by Database db = CriarDatabase(). LerTxtQuery gets the same pair with retorno as an empty string. AtualizaLogGerador keeps only the db line. Declaring db with its value also removes the pointless assignment to null that the old if/else needed.

The code suggests other shapes, and I reject them. I could turn DatabaseSettings into a lazily resolved property, or keep the created Database in a static field so it is built once. Both would change what a call sees. The field is public and is read on every call today, and the test setup probably assigns it and resets it to null in a finally block. A cached Database would outlive that reset and send later calls to the wrong database. The helper must therefore read the field on every call and return a fresh result, just as the inline code does now, and its doc comment says so. I also keep the if style instead of a conditional expression, because the rest of the file is written with plain if blocks.

Ordering and exceptions have to stay put. In all three methods the zero-id check still comes before the helper call. BuscarLogGerador(0) therefore still throws "Informe uma função para consulta." without creating any database, and LerTxtQuery(0) and AtualizaLogGerador(0) still throw "Informe uma log_gerador para consulta." The helper is called inside each method's try block, where the inline code sat. An exception from DatabaseFactory.CreateDatabase or from DatabaseSettings.CreateDatabase reaches the same catch and is rethrown as before. I do not add any handling of my own to the helper.

Two examples. Suppose DatabaseSettings is null and BuscarLogGerador(5) is called. The old lines take the first branch and use the default database from DatabaseFactory.CreateDatabase(). The new lines call CriarDatabase, which takes its first branch and returns that same factory result, so SP_ECR_BUSCA_LOG_GERADOR01 still runs against the default. Now suppose DatabaseSettings is set and AtualizaLogGerador(7, TabStatusJobId.OK) is called. The old lines take the else branch and use DatabaseSettings.CreateDatabase(). The helper does the same, and the procedure still receives 7 and 4.

CriarDatabase reads the field twice, once in the test and once in the call, exactly as the old else branch did. I leave that alone. Copying the field into a local first would be a behaviour change this cleanup is not asking for, even though it is small and only matters under concurrency.

No caller has to change. The new method is private, and every public signature, the TabStatusJobId enum and the DatabaseSettings field stay the same. The test code looks the class up by its full name, Mimenia.Common.LogGeradorHelper. It probably resolves only public members, so a private static method should not disturb it, but that is worth checking if it enumerates methods broadly. The header comment and the doc comment on DatabaseSettings stay true, because all methods still read that field and fall back to the configured default.

A test should pin down the routing in both states. With DatabaseSettings set, each of the three methods should reach the database that the settings object builds. After the field is reset to null, a following call should go back to the default database and not reuse the earlier one. A second case should confirm that a zero id still throws before any database is created, in all three methods.

@@ -41,6 +41,21 @@
 
 
         /// <summary>
+        /// Chooses the database for every method of this class: the one built by DatabaseSettings
+        /// when it is set, otherwise the configured default. The field is read on every call and
+        /// the result is not kept.
+        /// </summary>
+        private static Database CriarDatabase()
+        {
+            if (DatabaseSettings == null)
+            {
+                return DatabaseFactory.CreateDatabase();
+            }
+            return DatabaseSettings.CreateDatabase();
+        }
+
+
+        /// <summary>
         /// Returns the LOG_GERADOR_ID that SP_ECR_BUSCA_LOG_GERADOR01 yields for the function, or 0
         /// when it yields no row.
         /// </summary>
@@ -57,15 +72,7 @@
                 }
 
                 int retorno = 0;
-                Database db = null;
-                if (DatabaseSettings == null)
-                {
-                    db = DatabaseFactory.CreateDatabase();
-                }
-                else
-                {
-                    db = DatabaseSettings.CreateDatabase();
-                }
+                Database db = CriarDatabase();
 
 
                 using (DbConnection connection = db.CreateConnection())
@@ -115,16 +122,8 @@
                     throw new Exception("Informe uma log_gerador para consulta.");
                 }
 
-                Database db = null;
+                Database db = CriarDatabase();
                 string retorno = "";
-                if (DatabaseSettings == null)
-                {
-                    db = DatabaseFactory.CreateDatabase();
-                }
-                else
-                {
-                    db = DatabaseSettings.CreateDatabase();
-                }
 
                 using (DbConnection connection = db.CreateConnection())
                 {
@@ -178,15 +177,7 @@
                 {
                     throw new Exception("Informe uma log_gerador para consulta.");
                 }
-                Database db = null;
-                if (DatabaseSettings == null)
-                {
-                    db = DatabaseFactory.CreateDatabase();
-                }
-                else
-                {
-                    db = DatabaseSettings.CreateDatabase();
-                }
+                Database db = CriarDatabase();
 
                 using (DbConnection connection = db.CreateConnection())
                 {
